When a saved plan fails to open, the user sees only "Couldn't open plan" and the exception is thrown away. When the open dialog fails to build, nothing appears at all and nothing is recorded. Both failures should leave the underlying error in the device log so they can be diagnosed.

OpenPlanXml wraps the whole load in a try whose handler is `catch (Exception)`. It shows a long toast naming the file and drops the exception object. That loses the one piece of information that explains the failure. It could be a DTD rejected by the reader, a point entry without a comma (an IndexOutOfRange on `pt[1]`), or non-integer text hitting Convert.ToInt32. OpenXmlDialog is worse. Its outermost handler is an empty `catch { }`, so a failure while listing files or building the adapter leaves the user tapping a toolbar button with no dialog and no trace anywhere.

I want to keep the user-facing behaviour exactly as it is: the same toast text, the same swallowing, and no rethrow. I only want to record the exception. Android.Util.Log is already part of the platform the file uses. I call it fully qualified rather than adding `using Android.Util`, because that namespace carries an `Xml` type that sits awkwardly next to `using System.Xml` in a file full of Xml calls. I log `ex.ToString()` so the stack trace is kept. The tag is a plain literal in both places, because this class is partial and a new constant could clash with a sibling file. The inner `catch { }` blocks around FileInfo and the row click handlers are left alone. They guard expected, harmless cases, and the task is about the two outer failures.

One subtlety is that OpenPlanXml trims sFilename to a bare title shortly before the toast. An exception thrown after that point would log the trimmed name. Nearly every realistic failure happens earlier, during parsing, so the log normally carries the full path, matching what the toast already shows. The summary comment on OpenXmlDialog says exceptions are swallowed. It needs to say they are logged and not rethrown.

Take a plan whose propertyPoints is "10,20|30". Today the user gets only "Couldn't open plan: /docs/Yard.plcx". With the change, the log also gets "OpenPlanXml failed for /docs/Yard.plcx: System.IndexOutOfRangeException: ..." with its stack. If GetFileNames throws, probably because the documents directory is missing, the dialog still does not appear, but an "OpenXmlDialog failed:" entry now records why.

@@ -591,8 +591,11 @@
 					this.bIsDirty = false;
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// The exception itself goes to the device log, since the toast below only names
+				// the file and gives no hint of which layer or value failed.
+				Android.Util.Log.Error("PlanViewFragment", "OpenPlanXml failed for " + sFilename + ": " + ex.ToString());
 				// The message shows sFilename as it stands when the failure happens. This is the
 				// full path unless the exception came after the name was trimmed.
 				Toast.MakeText(this.View.Context, "Couldn't open plan: " + sFilename, ToastLength.Long).Show();
@@ -607,8 +610,8 @@
 
 		/// <summary>
 		/// Builds a list dialog with the mode checkboxes and the new-plan entry, one row per saved
-		/// .plcx plan, and an exit row. Any exception while building is swallowed, and no dialog
-		/// appears.
+		/// .plcx plan, and an exit row. Any exception while building is written to the device log
+		/// and not rethrown, and no dialog appears.
 		/// </summary>
 		private void OpenXmlDialog()
 		{
@@ -925,7 +928,12 @@
 				dialog.SetCancelable(true);
 				dialog.Show();
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				// Nothing is shown to the user here, so the device log is the only trace of why
+				// the open dialog did not appear.
+				Android.Util.Log.Error("PlanViewFragment", "OpenXmlDialog failed: " + ex.ToString());
+			}
 		}
 	}
 }
